An OLAP select always discards a measure that has no value anywhere in the result, so the number of columns that come back depends on the data and the filters. A report that asks for two measures can receive one column, or none at all, and code that reads columns by position then breaks or shows the wrong figures. Let whoever builds the query ask for every requested measure to keep its column, with empty cells where there is no value. This must be opt-in: existing constructor calls have to compile unchanged and produce exactly the MDX they produce today.

The cause sits in one fixed piece of text. GetMdx writes the column axis as "NON EMPTY [Metrics] ON COLUMNS", with nothing to turn the first two words off. In MDX, NON EMPTY on an axis removes every position whose cells are all empty across the other axes. Here the positions are the measures, so a measure with no value under the current filters simply has no column in the answer.

That is a sensible default for someone browsing a cube, but awkward for code that consumes the result. The caller passes a collection of measures and reasonably expects one column for each. Whether that holds today depends on the data, and a narrower filter is precisely what makes a measure go empty. The failure is therefore intermittent: the same query shape works for one period and loses a column for the next.

Take a select with two measures, sales and returns, over a period without any returns. Under the present lines the axis reads NON EMPTY [Metrics] ON COLUMNS and the server gives back the sales column only. With the option on, the axis reads [Metrics] ON COLUMNS and both columns come back, the second one with empty cells. With the option off, the text is still NON EMPTY [Metrics] ON COLUMNS, character for character, with the same IndentString in front.

The extreme case is a select without drilldowns whose filters match no data at all. Today every measure is empty, so the column axis has no positions and the caller gets a result with no measure columns to read. With the option on, each measure still has its column and the caller sees empty values, which is a much clearer way of saying that there is nothing there.

The choice belongs to the query, so I make it a constructor argument exposed through a read-only property, KeepEmptyMeasures. Everything else that shapes this select already arrives through the constructor, and a public setter would let the MDX change after the object has been handed over. I also considered reading the choice from SqlQueryEnvironment, but that object is passed in when the text is generated and probably serves many queries, whereas one report may need fixed columns and the next may not.

For the constructor I prefer a second overload to another optional parameter at the end of the existing one. Adding a parameter would change the existing signature, and assemblies already compiled against it would need rebuilding. The overload takes keepEmptyMeasures as a required third argument, ahead of the optional ones. A call with only a cube and measures cannot match it, and neither a drilldown collection nor a null literal converts to bool, so every present call keeps binding to the constructor it binds to now. The overload chains to that constructor, so validation and defaults stay in one place.

The axis text moves into a small private method, AppendMeasuresAxis, which writes the indent, then NON EMPTY only when the option is off, then the set name and axis. It guards its argument with an ArgumentNullException like the methods around it. GetMdx keeps its order: SELECT, the column axis, the drilldowns, FROM. The comment at the top of the file says both axes go through the OlapQuery helpers, which is not accurate for the column axis even now, so I correct it to say where each axis comes from.

The option deliberately covers measures only. Rows come from AppendDrillDowns, and I leave that call alone. Keeping an empty measure does not bring in extra rows by itself: a column that NON EMPTY would have dropped has no value in any row, so it cannot make an otherwise empty row count as filled. The property's documentation says that rows are not affected, so nobody expects the option to produce a complete grid of drilldown members.

Visitors reach this object through AcceptVisitor and need nothing new, since the type and both overrides stay as they are. Two things still have to be checked elsewhere. If some visitor rebuilds a select from its parts, it has to carry KeepEmptyMeasures across, or the copy falls back to dropping columns. And if generated queries are compared or cached by their parts and not by their MDX text, the option has to take part in that comparison.

A test should pin the default first: a select built through the existing constructor contains NON EMPTY [Metrics] ON COLUMNS and reports KeepEmptyMeasures as false. The same measures through the overload with true should give [Metrics] ON COLUMNS without NON EMPTY directly before it, and with false should give text identical to the default. I would repeat the comparison with drilldowns and a time filter present, to show that the two texts differ only in the column axis.

@@ -1,8 +1,8 @@
 /*
  * Builds a complete MDX SELECT for a cube in which every filter, and last the time filter, narrows
  * the cube through nested subselects in the FROM clause rather than a WHERE clause. GetMdx writes
- * the WITH block and both axes through the OlapQuery helpers, then appends GetFrom's text and a
- * closing semicolon.
+ * the WITH block and the drilldown axis through the OlapQuery helpers and the measures axis through
+ * AppendMeasuresAxis, then appends GetFrom's text and a closing semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents an OLEDB OLAP query.
 	/// </summary>
+	/// <remarks>
+	/// A measure that has no value anywhere in the result loses its column, unless
+	/// <see cref="KeepEmptyMeasures" /> is set.
+	/// </remarks>
 	public sealed class OlapSelect : OlapQuery
 	{
 		/// <summary>
@@ -29,6 +33,27 @@
 			: base(cube, measures, drilldowns, timeFilter, filters)
 		{
 		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="OlapSelect" /> class.
+		/// </summary>
+		/// <param name="cube">Cube.</param>
+		/// <param name="measures">MDX-measures.</param>
+		/// <param name="keepEmptyMeasures">Whether measures without any value keep their columns.</param>
+		/// <param name="drilldowns">MDX-drillown dimensions.</param>
+		/// <param name="timeFilter">Time filter.</param>
+		/// <param name="filters">MDX-filters.</param>
+		public OlapSelect(OlapCube cube, ICollection<OlapMeasure> measures, bool keepEmptyMeasures, IEnumerable<OlapDimension> drilldowns = null, OlapDateDimension timeFilter = null, IEnumerable<OlapFilter> filters = null)
+			: this(cube, measures, drilldowns, timeFilter, filters)
+		{
+			KeepEmptyMeasures = keepEmptyMeasures;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every requested measure keeps its column, even if it has
+		/// no value under the current filters. Rows are not affected. False by default.
+		/// </summary>
+		public bool KeepEmptyMeasures { get; private set; }
 
 		/// <summary>
 		/// Wraps the cube once per filter, so the first grouped filter is innermost and the time
@@ -87,8 +112,7 @@
 
 			builder
 				.AppendLine("SELECT");
-			builder
-				.Append(IndentString).Append("NON EMPTY [Metrics] ON COLUMNS");
+			AppendMeasuresAxis(builder);
 			AppendDrillDowns(DrillDowns, builder);
 			builder
 				.AppendLine()
@@ -100,6 +124,26 @@
 
 			builder.Append(';');
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the column axis. NON EMPTY drops each measure that has no value in any row, so it
+		/// is left out when the measures have to keep their columns.
+		/// </summary>
+		private void AppendMeasuresAxis(StringBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+
+			builder.Append(IndentString);
+			if (!KeepEmptyMeasures)
+			{
+				builder.Append("NON EMPTY ");
+			}
+
+			builder.Append("[Metrics] ON COLUMNS");
 		}
 
 		[DebuggerNonUserCode]
